The cache tests only ever push rising prices at one symbol and one candle period at a time. Nothing checks that a falling tick lowers a bar's Low while leaving its Open and High alone, that bar serials keep counting past the second bar, or that a single tick updates every period line of its symbol together. Nothing checks either that ticks for one symbol leave another symbol's lines and events untouched. The numeric-code rule is also pinned by a single value. I want cases covering all of these.

The test class builds a fresh DataCenter per case and pushes SocketResult ticks through SetData with DataType.Instant. The private Tick helper always writes SymbolName = "TESTSYM", so every tick in the file goes to one symbol. The candle case seeds a flat bar at 100 and shows two things. A tick thirty seconds in moves Close and High to 101. A tick at ninety seconds opens a second bar with XSerial 1. The five-minute line gets the same treatment with two ticks.

The gaps follow from that. Every in-bar tick so far is at or above the bar's price, so the Low side of the update is never reached. Open is never rechecked after an in-bar tick either. If the cache updated High and Close but forgot Low, or overwrote Open with the latest price, every present assertion would still pass. The serial check stops at the second bar, where XSerial 1 could equally be a constant for "appended" or a true running index. A third bar is the first point where those two readings disagree.

The second gap is about fan-out. The file's own case name says Instant goes to every cache, but the candle test seeds the 60-second and 300-second lines and then moves each with separate ticks. It never shows one tick reaching both period lines of a symbol in the same call. The third gap is that only one symbol ever appears. Nothing shows that a tick's SymbolName decides which keys it touches. That matters because keys are plain strings of the form symbol_periodS.

For the symbol gap the helper itself is the awkward part. I could build SocketResult inline in the new case. But the helper exists so that volume and the other fixed fields stay consistent across cases. The lighter move is an optional symbol parameter defaulting to "TESTSYM". Every existing two-argument call then compiles and behaves exactly as it does today. The helper's comment says every tick uses the unconfigured symbol, and that stops being true, so I rewrite it. The header comment and the class summary say "TESTSYM" has no config entry. The new case relies on "OTHERSYM" having none either, so I extend both.

The falling-tick case seeds the familiar flat bar at 100 on TESTSYM_60S at t0. A tick at twenty seconds at 102 raises High, and a tick at forty seconds at 97 should leave the bar at Open 100, High 102, Low 97, Close 97, still with a single bar. The current lines never reach that state, because no in-bar tick ever drops below the seed. I then push 99 at ninety seconds and 98 at 150 seconds. The line should hold three bars. The third opens at 98 with XSerial 2, and the second still closes at 99 because the 150-second tick belongs to a later minute.

I keep the prices on either side of the seed on purpose. If the update took Low as the minimum of the seed and the new price, 97 wins. If it only tracked High, Low would stay at 100 and the assertion fails. The same goes for Open, which should stay 100 after two in-bar ticks at 102 and 97.

For fan-out I seed both TESTSYM_60S and TESTSYM_300S with flat bars at 100 and send one tick at thirty seconds at 104. Both lines should still hold one bar with Close and High at 104. A second tick at ninety seconds at 103 should split them. The minute line gains a bar. The five-minute line keeps one bar whose Close drops to 103 while High stays 104. Those values follow from the rules the existing test already pins for each period on its own. The new part is that one call reaches both lines.

For isolation I seed TESTSYM_60S and the TESTSYM minute trend with a lone point at 100. I also seed OTHERSYM_60S with a flat bar at 150, subscribe to DataChanged, and send an OTHERSYM tick at thirty seconds at 151. The OTHERSYM bar should close at 151. The TESTSYM bar and trend point should still read 100 with one entry each. No event should carry StockCode "TESTSYM" or "TESTSYM_60S".

I phrase that as a DoesNotContain on those two codes rather than "no events at all". The trend test shows MinuteTrend events carry the bare symbol as StockCode, so "TESTSYM" is the right name to exclude there. But whether an unseeded OTHERSYM trend raises anything is not something this file pins, and the case should not depend on it.

For the cycle codes, the existing fact checks "240" as 240 minutes and "15" as Minutely. Its comment states the general rule that a numeric code passes through as minutes. A theory over "5", "15" and "240" can assert both halves for each: the value equals int.Parse of the code, and the periodicity is Minutely. That pins the rule over a range of sizes instead of one value per half. I leave the original fact as it is, so no check is dropped; the theory sits beside it.

Two alternatives come up. One is adding a helper for flat candle points, since the seed initializer repeats. I avoid it because the point's price fields are only ever written with integer literals here. A helper taking a double could fail to compile if those fields use another numeric type, so the new cases copy the existing initializer shape. The other is extending the Reset case to check that candle lines are cleared as well. What GetData returns for a missing candle key is not shown anywhere in this file, so I leave that case alone.

On edge cases: the 150-second tick lands in the third minute after t0, not the fourth. With bars only at minute zero and minute one, it should append rather than leave a gap bar. That is why I assert three bars and not four. The OTHERSYM tick at thirty seconds stays inside its seeded bar, so its Close moves and its bar count stays one. All new ticks use t0 in December 2026 like the existing candle and trend cases, so the dates are stable and independent of the clock. DateTime.Today matters only in the trade-time cases I do not touch.

What the new cases pin down is this. Low and Open behave correctly inside a bar. XSerial keeps counting past the second bar. A single tick fans out to every period line of its symbol. The symbol on a tick confines which lines and events it touches. The numeric-code rule holds across several sizes. No existing assertion changes, and existing calls to Tick keep the old default.

@@ -4,7 +4,8 @@
  * windows built from App.config's tradeTime entries. It also covers how an Instant tick set on a
  * DataCenter flows into the candle and trend caches and raises DataChanged. Each case builds its
  * own DataCenter through TestSupport, so cache contents never carry between cases. "TESTSYM" has
- * no config entry, so the caches hold only what the case seeds.
+ * no config entry, so the caches hold only what the case seeds. "OTHERSYM" has none either and
+ * serves as a second symbol when a case checks that ticks stay with their own symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Rules the caches and the history service rest on; no server is called (App.config: stockCode,
-    /// tradeTime, optionType; "TESTSYM" is in neither list).
+    /// tradeTime, optionType; "TESTSYM" and "OTHERSYM" are in neither list).
     /// </summary>
     public class ServiceRulesTests
     {
@@ -28,10 +29,11 @@
         /// </summary>
         static ServiceRulesTests() { TestSupport.BuildFirstClient(); }
 
-        private static SocketResult Tick(DateTime time, double price)
-        {
-            // Every tick uses the unconfigured symbol with volume 1; only time and price vary.
-            return new SocketResult { SymbolName = "TESTSYM", CurrentPrice = price, CurrentTime = time, Volume = 1 };
+        private static SocketResult Tick(DateTime time, double price, string symbol = "TESTSYM")
+        {
+            // Every tick has volume 1 and goes to the unconfigured "TESTSYM" unless a case names
+            // another symbol; only time, price and symbol vary.
+            return new SocketResult { SymbolName = symbol, CurrentPrice = price, CurrentTime = time, Volume = 1 };
         }
 
         [Fact]
@@ -46,6 +48,17 @@
             Assert.Equal(Periodicity.Minutely, CycleHelper.CycleTypeTranslate("15"));
             // Looks up the config pair keyed "3" and returns its value.
             Assert.Equal("180S", CycleHelper.GetoptionTypeByConfig("3"));
+        }
+
+        [Theory]
+        [InlineData("5")]
+        [InlineData("15")]
+        [InlineData("240")]
+        public void CycleHelper_NumericCodesPassThroughAsMinutesWithMinutelyPeriodicity(string code)
+        {
+            // Any plain number is a count of minutes with Minutely periodicity, whatever its size.
+            Assert.Equal(int.Parse(code), CycleHelper.CycleValueTranslate(code));
+            Assert.Equal(Periodicity.Minutely, CycleHelper.CycleTypeTranslate(code));
         }
 
         [Fact]
@@ -146,6 +159,62 @@
         }
 
         [Fact]
+        public void CandleDataCache_FallingTickLowersLowAndSerialsKeepCounting()
+        {
+            var dc = TestSupport.NewDataCenter();
+            var t0 = new DateTime(2026, 12, 14, 10, 0, 0);
+            dc.SetData(DataType.Candle, "TESTSYM_60S", new CandleLine { new CandlePoint { Open = 100, High = 100, Low = 100, Close = 100, Time = t0 } });
+
+            // Within the first minute a rise then a fall leave Open alone, keep the higher High and
+            // take the lower price as both Low and Close.
+            dc.SetData(DataType.Instant, "TESTSYM", Tick(t0.AddSeconds(20), 102));
+            dc.SetData(DataType.Instant, "TESTSYM", Tick(t0.AddSeconds(40), 97));
+            var line = dc.GetData<CandleLine>(DataType.Candle, "TESTSYM_60S");
+            Assert.Single(line);
+            Assert.Equal(100, line[0].Open);
+            Assert.Equal(102, line[0].High);
+            Assert.Equal(97, line[0].Low);
+            Assert.Equal(97, line[0].Close);
+
+            // Each later minute appends one bar, and XSerial keeps counting past the second bar.
+            dc.SetData(DataType.Instant, "TESTSYM", Tick(t0.AddSeconds(90), 99));
+            dc.SetData(DataType.Instant, "TESTSYM", Tick(t0.AddSeconds(150), 98));
+            line = dc.GetData<CandleLine>(DataType.Candle, "TESTSYM_60S");
+            Assert.Equal(3, line.Count);
+            Assert.Equal(99, line[1].Close);
+            Assert.Equal(98, line[2].Open);
+            Assert.Equal(2, line[2].XSerial);
+        }
+
+        [Fact]
+        public void CandleDataCache_OneTickReachesEveryPeriodLineOfItsSymbol()
+        {
+            var dc = TestSupport.NewDataCenter();
+            var t0 = new DateTime(2026, 12, 14, 10, 0, 0);
+            dc.SetData(DataType.Candle, "TESTSYM_60S", new CandleLine { new CandlePoint { Open = 100, High = 100, Low = 100, Close = 100, Time = t0 } });
+            dc.SetData(DataType.Candle, "TESTSYM_300S", new CandleLine { new CandlePoint { Open = 100, High = 100, Low = 100, Close = 100, Time = t0 } });
+
+            // A single tick thirty seconds in moves the one-minute and the five-minute bar alike.
+            dc.SetData(DataType.Instant, "TESTSYM", Tick(t0.AddSeconds(30), 104));
+            foreach (var key in new[] { "TESTSYM_60S", "TESTSYM_300S" })
+            {
+                var line = dc.GetData<CandleLine>(DataType.Candle, key);
+                Assert.Single(line);
+                Assert.Equal(104, line[0].Close);
+                Assert.Equal(104, line[0].High);
+            }
+
+            // At ninety seconds only the one-minute line opens a bar; the five-minute bar just
+            // takes the new close and keeps its High.
+            dc.SetData(DataType.Instant, "TESTSYM", Tick(t0.AddSeconds(90), 103));
+            Assert.Equal(2, dc.GetData<CandleLine>(DataType.Candle, "TESTSYM_60S").Count);
+            var five = dc.GetData<CandleLine>(DataType.Candle, "TESTSYM_300S");
+            Assert.Single(five);
+            Assert.Equal(103, five[0].Close);
+            Assert.Equal(104, five[0].High);
+        }
+
+        [Fact]
         public void TrendCaches_ATickOnAOnePointLineAddsAPointAndTheEventCarriesTheNewLine()
         {
             var dc = TestSupport.NewDataCenter();
@@ -164,5 +233,29 @@
                 Assert.Same(e.Data, dc.GetData<CandleLine>(type, e.StockCode));
             }
         }
+
+        [Fact]
+        public void Instant_ATickForAnotherSymbolLeavesThisSymbolsLinesAndEventsAlone()
+        {
+            var dc = TestSupport.NewDataCenter();
+            var t0 = new DateTime(2026, 12, 14, 10, 0, 0);
+            dc.SetData(DataType.Candle, "TESTSYM_60S", new CandleLine { new CandlePoint { Open = 100, High = 100, Low = 100, Close = 100, Time = t0 } });
+            dc.SetData(DataType.MinuteTrend, "TESTSYM", new CandleLine { new CandlePoint { Open = 100, High = 100, Low = 100, Close = 100, Average = 100, Time = t0 } });
+            dc.SetData(DataType.Candle, "OTHERSYM_60S", new CandleLine { new CandlePoint { Open = 150, High = 150, Low = 150, Close = 150, Time = t0 } });
+            var events = new List<DataChangedEventArgs>();
+            dc.DataChanged += (s, e) => events.Add(e);
+
+            // The OTHERSYM tick moves only the OTHERSYM bar.
+            dc.SetData(DataType.Instant, "OTHERSYM", Tick(t0.AddSeconds(30), 151, "OTHERSYM"));
+            Assert.Equal(151, dc.GetData<CandleLine>(DataType.Candle, "OTHERSYM_60S")[0].Close);
+            var candle = dc.GetData<CandleLine>(DataType.Candle, "TESTSYM_60S");
+            Assert.Single(candle);
+            Assert.Equal(100, candle[0].Close);
+            var trend = dc.GetData<CandleLine>(DataType.MinuteTrend, "TESTSYM");
+            Assert.Single(trend);
+            Assert.Equal(100, trend[0].Close);
+            // No event names a TESTSYM line.
+            Assert.DoesNotContain(events, e => e.StockCode == "TESTSYM" || e.StockCode == "TESTSYM_60S");
+        }
     }
 }
